Incoming HID reports are parsed without checking their size. A report shorter than the 16-byte header, or shorter than the 19 bytes needed in update mode, fails inside the report handler instead of being ignored. In update mode the payload buffer also ends with two bytes that repeat the end of the report, so a response can claim two bytes more than it carries and still pass the length check.

A response whose offset plus length does not fit in 32 bits wraps to a small offset and silently restarts the transfer partway.

Malformed responses like these should be dropped, and pending channels should be left as they are.

Today `readBleHidData` trusts the report it receives. It first reads a `custom_header_t` from offset 0. In update mode it then copies the report minus its first byte into `temp` and reads the header again from offset 2. The payload buffer is sized as `data.Length - SHBuffer.getLength<custom_header_t>()`, which is the report length minus 16 in normal mode and minus 17 in update mode, where `data` has already been replaced by `temp`. Nothing checks that the report holds a header at all.

A 10-byte report in normal mode reaches `new byte[10 - 16]` at the latest, and a negative array size throws. `SHBuffer.copy` may fail even earlier, because it is asked for 16 bytes that do not exist.

In update mode the limit is 19 bytes: one dropped byte, two bytes of shift and 16 bytes of header. A one-byte report makes `temp` empty, and the header copy at offset 2 then reads past it. `XControllerTools` and `HIDControllerTools` pass their raw report arrays straight into this method, so the exception escapes into their receive paths instead of being treated as noise.

The update-mode payload has a second, quieter problem. Take a 65-byte report. `temp` is 64 bytes long and `readData` is allocated at 64 − 16 = 48 bytes. The first copy fills it from `temp[16..63]`. The second copy writes 64 − 16 − 2 = 46 bytes from `temp[18..63]` over the start of it. Indexes 46 and 47 keep what the first copy put there, which is `temp[62]` and `temp[63]`, the same bytes that already sit at indexes 44 and 45. So `readData.Length` is 48 while the real payload is 46 bytes.

The length guard in `handleChannel` compares `header.len` against `readData.Length`. A saving channel whose response claims 47 or 48 bytes therefore passes the guard and stores two duplicated bytes into `custom_config_data_src` as if the device had sent them.

The last gap is in `handleChannel` itself. The existing guard casts to long when it checks the write into the destination buffer. The offset that drives the next packet, however, is still computed as `header.len + header.offset` in uint arithmetic. A response with offset 0xFFFFFFF0 and len 0x20 gives a next offset of 0x10, which is below any ordinary total. The channel then asks for the next packet from byte 16 as if nothing were wrong. For a non-saving channel nothing else stops this, because the buffer guard only runs when `isSave_Custom_config_Pointer` is set.

I want one place that decides whether a report is usable and extracts the header and payload consistently. I will add a private helper that takes the raw report and returns false when the report is too short. On success it hands back the header and a payload array that holds exactly the bytes after the header.

Two named constants describe the update-mode layout: one leading byte that is skipped and a two-byte shift before the header. The minimum length then reads as skip + shift + header length, instead of being scattered across three expressions. `readBleHidData` calls the helper first. If the helper fails, it logs and returns before any channel lookup, so no pending channel is touched, just as for the existing "empty value" returns.

Another option is to keep the current two-copy structure and put length checks in front of it. That keeps the duplicated tail bytes, and it keeps the odd practice of overwriting a buffer that was sized for the wrong layout. Copying once from the right start is simpler, and it makes `readData.Length` the true payload length in both modes. The existing `header.len > (uint)readData.Length` check then means what it says.

I also considered copying the report into `temp` as before and only guarding the lengths. The helper avoids the intermediate array by computing the absolute header and payload positions in the original report: the header at 1 + 2 = 3, the payload at 3 + 16 = 19. These are the same positions the old code reached through `temp`, so the header fields and the first 46 payload bytes come out identical for a well-formed report.

In normal mode nothing changes for valid input. The header is read at 0 and the payload starts at 16 with length `data.Length - 16`, exactly as before. A report of exactly 16 bytes yields an empty payload rather than an error. I skip the copy when the payload is empty, so `SHBuffer.memcpy` never sees a zero-length call it might not expect. In update mode the only visible difference for a valid report is that the payload is two bytes shorter, losing the duplicated tail. Responses whose `len` fits in the real payload behave as before.

For the wrap-around I add a check at the top of `handleChannel`, ahead of the existing buffer guard and ahead of `channel.end()`. It rejects any response where `(long)header.offset + header.len` exceeds `uint.MaxValue`. It applies to every channel, not only saving ones, because the next offset is computed for all of them. Like the bad-length case, it logs with the same message format and returns without ending the channel.

This cannot affect the profile query special case, where `cmd == 0` and `cmd_params == 4` force the offset to the total. That response carries a small offset, nowhere near the limit. I leave the existing comment about the long cast in place, since it still describes the buffer guard correctly, and I add a short comment for the new check.

Concrete values: a 10-byte report in normal mode previously threw. Now the helper sees 10 < 16, returns false, and `readBleHidData` logs the length and returns while `channels_Custom` is unchanged. A 65-byte update-mode report previously produced a 48-byte `readData`, and a saving channel with `header.len` 48 would accept it. Now `readData` is 46 bytes and the same response is rejected by the existing guard, with the channel left pending. A response with offset 0xFFFFFFF0 and len 0x20 previously moved the channel to offset 16. Now it is dropped.

The class summary should mention that short reports are dropped before lookup, and the two comments that explained the double copy go away because that copy no longer exists. The header struct, the public lists, `baseSendSHChannel` and the send path are untouched, so the existing test that builds a `custom_header_t` and sends a channel still compiles and gets the same packets.

Tests should pin down several cases: a report one byte shorter than the minimum in each mode leaves the channel in `channels_Custom`; an update-mode report yields a payload of `data.Length - 19` bytes; a saving response that claims two bytes more than the real payload is rejected; and an offset/len pair that overflows uint leaves both the channel and its offset unchanged.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Routes packets between pending channels and the device. Outgoing data is split into
     /// header-prefixed packets, and each response is matched back to its channel by cmd. The two
-    /// lists hold the channels that are still waiting for a response.
+    /// lists hold the channels that are still waiting for a response. A report too short to hold
+    /// a whole header is dropped before any channel is looked up.
     /// </summary>
     public static class SHHIDChannel
     {
         private static int MAX_ATT_MTU;
         public static int cmd_packet;
 
+        // In update mode an incoming report starts with one byte that is not part of the packet,
+        // and the header sits two bytes after that byte.
+        private const int UPDATE_REPORT_PREFIX = 1;
+        private const int UPDATE_HEADER_SHIFT = 2;
+
         /// <summary>
         /// Packet header with no padding. The fields take 2+2+4+4+4 = 16 bytes, and len counts only
         /// the payload that follows the header.
@@ -35,28 +41,14 @@
         public static void readBleHidData(byte[] data)
         {
 
-            custom_header_t custom_header = SHBuffer.copy<custom_header_t>(data, 0);
+            custom_header_t custom_header;
             byte[] readData;
-            if (XControllerUpdate.isUpdate)
-            {
-                // In update mode the first byte of the buffer is dropped and the header is read
-                // two bytes further in.
-                byte[] temp = new byte[data.Length - 1];
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = data[i + 1];
-                }
-                data = temp;
-                custom_header = SHBuffer.copy<custom_header_t>(data, 2);
-            }
-            readData = new byte[data.Length - SHBuffer.getLength<custom_header_t>()];
-            
-            SHBuffer.memcpy(readData, 0, data, SHBuffer.getLength<custom_header_t>(), data.Length - SHBuffer.getLength<custom_header_t>());
-            if (XControllerUpdate.isUpdate)
-            {
-                // In this mode the header sits two bytes later, so the payload is copied again
-                // from that position, over the first copy.
-                SHBuffer.memcpy(readData, 0, data, SHBuffer.getLength<custom_header_t>() + 2, data.Length - SHBuffer.getLength<custom_header_t>() - 2);
+            // A report too short to hold a whole header is dropped here, before any channel is
+            // looked up, so no pending channel is touched by it.
+            if (!tryReadResponse(data, out custom_header, out readData))
+            {
+                System.Diagnostics.Debug.WriteLine("读到的数据长度不正确：" + (data == null ? 0 : data.Length));
+                return;
             }
             SHChannel channel = null;
             //根据任务的cmd查找任务
@@ -116,8 +108,53 @@
             handleChannel(channel, custom_header, readData);
         }
 
+        /// <summary>
+        /// Reads the header and the payload out of one incoming report. In update mode the first
+        /// byte of the report is skipped and the header starts two bytes after it; the payload is
+        /// every byte after the header. Returns false, with nothing parsed, when the report is null
+        /// or too short to hold a whole header at that position (16 bytes normally, 19 in update
+        /// mode).
+        /// </summary>
+        private static bool tryReadResponse(byte[] data, out custom_header_t header, out byte[] payload)
+        {
+            header = default(custom_header_t);
+            payload = null;
+            if (data == null)
+            {
+                return false;
+            }
+
+            int headerLength = SHBuffer.getLength<custom_header_t>();
+            int headerStart = 0;
+            if (XControllerUpdate.isUpdate)
+            {
+                headerStart = UPDATE_REPORT_PREFIX + UPDATE_HEADER_SHIFT;
+            }
+            int payloadStart = headerStart + headerLength;
+            if (data.Length < payloadStart)
+            {
+                return false;
+            }
+
+            header = SHBuffer.copy<custom_header_t>(data, headerStart);
+            payload = new byte[data.Length - payloadStart];
+            if (payload.Length > 0)
+            {
+                SHBuffer.memcpy(payload, 0, data, payloadStart, payload.Length);
+            }
+            return true;
+        }
+
         static void handleChannel(SHChannel channel, custom_header_t header, byte[] readData)
         { //开始处理数据
+            // The next offset is header.offset + header.len. A response whose sum does not fit in a
+            // uint would wrap to a small offset and restart the transfer partway, so it is dropped
+            // like a bad length and the channel stays untouched.
+            if ((long)header.offset + header.len > uint.MaxValue)
+            {
+                System.Diagnostics.Debug.WriteLine("读到的数据长度不正确：len:" + header.len + "---offset:" + header.offset);
+                return;
+            }
             // This check runs before end(), so a response with a bad length leaves the channel
             // untouched. The long cast keeps offset + len from wrapping past uint.MaxValue.
             if (channel.isSave_Custom_config_Pointer)
